Upgrading a turret too many times breaks it. Each upgrade moves to the next entry of UpgradeModels, but the level check allows more upgrades than there are models. Once the entries run out, the turret loses its visible model and keeps its old firing interval and damage. The top upgrade should still apply its speed and damage and keep showing the last model.

Today Upgrade checks only `l<=5`. It then increments upgrade_level, destroys CurrentModel and indexes `UpgradeModels[upgrade_level]`. UpgradeModels defaults to five entries, indices 0 to 4, and Start already shows entry 0. So the fifth accepted call makes upgrade_level 5 and the indexing throws IndexOutOfRangeException. By then Destroy(CurrentModel) has already run, so the turret has no model. Everything after the throw is skipped too: the fire_speed recalculation, `level = l` and the Damage refresh. Take an energy turret at its fifth upgrade with l = 5. Today it throws, stays invisible and keeps the interval from its previous upgrade. With the fix it keeps showing entry 4 and fires every 0.8 - 5*0.1 = 0.3 s. Level 5 also reaches getTurretDamage. The placement code calls `Upgrade(upgrade_level-1)` once per purchase. That probably makes five calls reachable whenever the stats allow a level-5 turret.

The cause is that the model index and the accepted level range are checked separately. I don't want to tighten `l<=5`, because the interval and damage rightly follow l, and the top level should still pay off. Instead the model step stops at the last array entry. upgrade_level only advances while `upgrade_level < UpgradeModels.Length-1`, and only then is the model replaced. Further calls leave the current model in place and still update fire_speed, level and Damage. Tying the bound to `UpgradeModels.Length` rather than to 4 keeps it correct if the array is resized in the inspector. I also keep the rule that each call advances the model by one whatever l is. Switching to an l-based index would change which model callers see at lower levels, which is not the bug.

Start and Upgrade both carry the same six lines that instantiate a model, parent it under InstallPlace and reset its local transform. I'm moving them into one private helper, ShowModel, that takes an index. It clamps the index with Mathf.Clamp to the array bounds, destroys CurrentModel only if one exists, and builds the new one. Start calls it with 0, and Upgrade calls it with the advanced index. Keeping the destroy and the instantiate together means a model can no longer be destroyed and then left unreplaced. The clamp protects any future caller as well. I don't add a guard for an empty array: a turret without its first model already fails in Start, and that is out of scope.

The doc comment on Upgrade says each call advances the model index "whatever l is". That is no longer the whole truth, so I'm amending it to say the advance stops at the last model. The interval example in the comment stays accurate. Nothing public changes shape: Upgrade keeps its signature, and Type and the other public fields are untouched.

A test should cover a turret with the default five models upgraded with l = 1 through 5. Every call should succeed, the shown model should be entry 4 after the fourth and fifth calls, and fire_speed after the last call should be 0.3 for energy and 0.8 - 0.1 = 0.7 for fire or freeze. A sixth call with l = 5 should also leave a model in place rather than throw.

@@ -68,56 +68,69 @@
 	
 	// Use this for initialization
 	void Start () {
-		GameObject model = UpgradeModels[0];
+		ShowModel(0);
+		
+		FreezeZone = ObjectStorage.Instance.GetObject("IceRing");
+		HellZone = ObjectStorage.Instance.GetObject("HellRing");
+		
+	
+
+		// The search skips its work while hasTarget is true, so a new target is only looked for
+		// after FixedUpdate drops the old one.
+		InvokeRepeating("SearchTarget",0.2f,0.2f);
+		if(Type == TurretType.energy)
+		{
+			fire_speed = EnergySpeed;
+			min_speed = EnergySpeed;
+		}
+		else if(Type == TurretType.freeze)
+		{
+			fire_speed = IceSpeed;
+			min_speed = IceSpeed;
+		}
+		else if(Type == TurretType.fire)
+		{
+			fire_speed = FireSpeed;
+			min_speed = FireSpeed;
+		}
+	
+		sprite = GetComponent<SpriteRenderer>();
+		
+		if(T.position.y>0)
+			direction = new Vector3(0,-1,0);
+		else
+			direction = new Vector3(0,1,0);
+		
+		if(Type == TurretType.fire)
+			Damage = (int)StatsController.Instance.getFireDamage(level);
+		else if(Type == TurretType.energy)
+			Damage = (int)StatsController.Instance.getTurretDamage(level);
+		posVector = T.position;
+		
+		if(Type == TurretType.fire)
+		{
+		}
+	}
+	/// <summary>
+	/// Replaces the visible model with UpgradeModels[index], the index clamped to the array.
+	/// </summary>
+	private void ShowModel(int index)
+	{
+		index = Mathf.Clamp(index,0,UpgradeModels.Length-1);
+		
+		if(CurrentModel != null)
+			Destroy(CurrentModel);
+		
+		GameObject model = UpgradeModels[index];
 		CurrentModel = (GameObject)Instantiate(model,InstallPlace.position,Quaternion.identity);
 		CurrentModel.transform.parent = InstallPlace;
 		CurrentModel.transform.localPosition = Vector3.zero;
 		CurrentModel.transform.localRotation = model.transform.localRotation;
 		CurrentModel.transform.localScale = Vector3.one;
-		
-		FreezeZone = ObjectStorage.Instance.GetObject("IceRing");
-		HellZone = ObjectStorage.Instance.GetObject("HellRing");
-		
-	
-
-		// The search skips its work while hasTarget is true, so a new target is only looked for
-		// after FixedUpdate drops the old one.
-		InvokeRepeating("SearchTarget",0.2f,0.2f);
-		if(Type == TurretType.energy)
-		{
-			fire_speed = EnergySpeed;
-			min_speed = EnergySpeed;
-		}
-		else if(Type == TurretType.freeze)
-		{
-			fire_speed = IceSpeed;
-			min_speed = IceSpeed;
-		}
-		else if(Type == TurretType.fire)
-		{
-			fire_speed = FireSpeed;
-			min_speed = FireSpeed;
-		}
-	
-		sprite = GetComponent<SpriteRenderer>();
-		
-		if(T.position.y>0)
-			direction = new Vector3(0,-1,0);
-		else
-			direction = new Vector3(0,1,0);
-		
-		if(Type == TurretType.fire)
-			Damage = (int)StatsController.Instance.getFireDamage(level);
-		else if(Type == TurretType.energy)
-			Damage = (int)StatsController.Instance.getTurretDamage(level);
-		posVector = T.position;
-		
-		if(Type == TurretType.fire)
-		{
-		}
-	}
-	/// <summary>
-	/// Each call advances the model index by one whatever l is, while the interval uses l directly:
+	}
+	/// <summary>
+	/// Each call advances the model index by one whatever l is, stopping at the last entry of
+	/// UpgradeModels, while the interval uses l directly:
 	/// at l = 2 an energy turret fires every 0.8 - 0.2 = 0.6 s, a fire or freeze turret every 0.8 -
 	/// 0.04 = 0.76 s.
 	/// </summary>
@@ -125,16 +138,11 @@
 	{
 		if(l<=5)
 		{
-			upgrade_level++;
-			
-			Destroy(CurrentModel);
-			
-			GameObject model = UpgradeModels[upgrade_level];
-			CurrentModel = (GameObject)Instantiate(model,InstallPlace.position,Quaternion.identity);
-			CurrentModel.transform.parent = InstallPlace;
-			CurrentModel.transform.localPosition = Vector3.zero;
-			CurrentModel.transform.localRotation = model.transform.localRotation;
-			CurrentModel.transform.localScale = Vector3.one;
+			if(upgrade_level < UpgradeModels.Length-1)
+			{
+				upgrade_level++;
+				ShowModel(upgrade_level);
+			}
 			if(Type == TurretType.energy)
 				fire_speed = min_speed -l*0.1f;
 			else
